Binding an OPC HDA item to a tag silently wipes whatever that tag was bound to before. It may have been fed by another driver or another HDA document. Binding a dynamic vector also clears its elements, and binding an element clears its vector, equally without a word.

After binding, the user should get one message naming the tags that lost a binding from elsewhere, and its source, with long lists shortened. Rebinding within the same document stays quiet, and binding itself works as today. Releasing a dynamic vector must also leave no server or group behind, or it would be reported later as still bound.

The binding code writes server, group, item and the full URI onto a tag or a dynamic vector without ever reading what was there. For a plain tag, `tag.CommUri.Server`, `Group` and `Item` are assigned straight from the new URI and `tag.Comm.Value` follows. If that tag was fed by another driver, or by another HDA document, the earlier binding is gone and nothing tells the user.

Two more places lose bindings less obviously. When a dynamic vector is bound, each element that is a tag gets an empty `Comm.Value` and an empty `CommUri`. When an element is bound, its parent vector, if dynamic, has `Comm` and `CommUri` emptied. The user typed one tag name, yet another tag has lost its source. These deserve the message most, because the name affected is not the one in the item.

I want to keep the clearing itself. A vector and one of its elements should not both carry a binding, and the latest binding wins today. A question asked beforehand would need a refusal path, and `UpdateComm` returns nothing a caller could act on. Telling the user afterwards what was replaced closes the gap without altering any write, so I choose a report over a confirmation.

What counts as worth reporting needs care. Saving the same item again finds the binding the document itself wrote, and a message each time would soon be ignored. So the rule is that a binding is foreign when its server is not `OpcHDA` or its group is not this document's group. The item part is no use for this, because it carries times and other settings that change with ordinary editing of an item.

The group rule currently lives inside `CreateCommUri`: the document's `FullName` loses everything up to the first slash, and the remaining slashes become backslashes. I need the same value for the comparison, and a second copy could drift from the first. I therefore move the calculation into a small method used by both. The condition stays `pos > 0`, so "Root/Folder/Doc" still gives "Folder\Doc" and "/A/B" still gives "\A\B", and the written URI is the same as before.

An unbound tag must not look foreign. An empty or null server is the obvious case, but I do not want to assume that an empty `CommURI` reports an empty server; it could report some default name. The method already has `uri`, the empty instance used for resetting, so I pass `uri.Server` along and treat an equal value as unbound too. That ties the test to the very thing cleared tags are reset to.

Reading has to happen before writing, so each recording call sits just ahead of the clearing or assignment it describes. For the vector, the elements are recorded inside the loop and the vector itself afterwards, before its new parts are set. If a write then fails, the message could name a binding that was only about to be replaced. I accept that, since an entry too many is better than a silent loss.

Take a document with `FullName` "Root/Folder/Doc" and an item bound to the dynamic vector "Flow", whose element 1 is bound through `OpcHDA` with group "Folder\Other". At present the loop empties element 1 and nothing more happens. With the new lines the element is still emptied, but the list receives "Flow[1]" in quotes followed by (OpcHDA Folder\Other), and the message names it under a line saying that binding the tag "Flow" replaced communication settings from another source.

Now let the same element carry group "Folder\Doc" instead. It belongs to this document, so it is cleared exactly as now and the list stays empty. `ShowReplacedBindings` returns at once when the list has no entries. The same holds for a plain tag that the document rebinds to itself, or for an item moved from an element to its whole vector.

A vector can have many elements, and one window per element would be unbearable. The entries are collected for the whole call and shown once at the end, after the enumerator is disposed; the comment there also records that the manager's lock is free by then. At most ten are named: with twelve foreign elements the message lists ten and ends with "and 2 more". With exactly ten, all are named and no closing count appears. The box is the same `CustomMessageBox.Show` that this view already uses.

`RemoveComm` needs one correction for the report to be trustworthy. For a dynamic vector it resets only `dv.Comm`, while binding also sets `dv.CommUri.Server`, `Group` and `Item`. Unless the `Comm` setter refreshes those parts, which it probably does not given that the parent-vector code resets both, a released vector still claims a server and group. Another document binding it later would then report a loss that never took place. Resetting `dv.CommUri.Uri` as well, as the parent-vector code does, removes that false alarm.

I leave the explicit clearing of an old or removed tag without a message. There the user has asked for the binding to go, whereas here the loss is a side effect of binding something else. Both public methods keep their names and single parameter. Other parts of the view call `UpdateComm` and `RemoveComm` as plain statements with one item, so those calls still compile. What they may notice is the window at the end of a binding that displaced something.

Two assumptions should be checked against the tag library. One is that `CommUri.Server` can be read on a tag that has never been bound. The other is that `Group` reads back after saving and loading in the form it was written, with backslashes; if it came back with other separators, a document would take its own bindings for foreign. I compare without regard to case, so a mere difference in case does not raise a message. A document that has been renamed may also see its former group as another source, unless its tags are rewritten at that point.

A test should pin down the recording rule with four inputs: an empty server, the server of an empty `CommURI`, `OpcHDA` with the document's own group, and `OpcHDA` with a different group. Only the last should add an entry. Further cases worth having are a foreign parent vector displaced by binding one of its elements, the limit at ten and eleven entries, and a vector that is bound, released and then bound from a second document, which must produce no message.

@@ -35,6 +35,9 @@
             if (managersToSave == null)
                 managersToSave = new Dictionary<string, TagManager>();
 
+            // Collects the bindings of other sources that this call overwrites or clears.
+            List<string> replacedBindings = new List<string>();
+
             // Only the first match of the '@'-prefixed name is used. When there is no match,
             // nothing is changed and the enumerator is just disposed.
             GeneralTagEnumerator lstTags = new GeneralTagEnumerator("@" + oItem.Tag, null);
@@ -88,10 +91,16 @@
                                     {
                                         for (int index = 0; index < dv.Count; index++)
                                         {
-                                            ((ITag)dv[index]).Comm.Value = "";
-                                            ((ITag)dv[index]).CommUri.Uri = uri.Uri;
+                                            ITag element = (ITag)dv[index];
+                                            NoteReplacedBinding(replacedBindings, oItem.Tag + "[" + index + "]",
+                                                element.CommUri.Server, element.CommUri.Group, uri.Server);
+                                            element.Comm.Value = "";
+                                            element.CommUri.Uri = uri.Uri;
                                         }
                                     }
+
+                                    NoteReplacedBinding(replacedBindings, oItem.Tag,
+                                        dv.CommUri.Server, dv.CommUri.Group, uri.Server);
 
                                     // The vector gets the server, group and item parts, and its
                                     // Comm is set to the full URI string.
@@ -123,6 +132,11 @@
                                         ITypeString vector = vectorTags.FindTag(vectorTags.Current);
                                         if (vector is DynamicVector)
                                         {
+                                            // The user named only the element, so the loss of the
+                                            // vector's binding is worth reporting.
+                                            NoteReplacedBinding(replacedBindings, vectorName,
+                                                ((DynamicVector)vector).CommUri.Server,
+                                                ((DynamicVector)vector).CommUri.Group, uri.Server);
                                             ((DynamicVector)vector).Comm = "";
                                             ((DynamicVector)vector).CommUri.Uri = uri.Uri;
                                         }
@@ -130,6 +144,9 @@
                                     vectorTags.Dispose();
                                     vectorTags = null;
                                 }
+
+                                NoteReplacedBinding(replacedBindings, oItem.Tag,
+                                    tag.CommUri.Server, tag.CommUri.Group, uri.Server);
 
                                 // A plain tag or vector element gets the same server, group and
                                 // item parts, plus the full URI string in Comm.Value.
@@ -170,6 +187,89 @@
 
             lstTags.Dispose();
             lstTags = null;
+
+            // Shown only here, after the manager's lock is released, so that an open message does
+            // not hold up other code that needs the manager.
+            ShowReplacedBindings(oItem.Tag, replacedBindings);
+        }
+
+        // A vector can have many bound elements, so the message names at most this many bindings
+        // and only counts the others.
+        private const int MaxNamedBindings = 10;
+
+        /// <summary>
+        /// Records a binding that is about to be overwritten or cleared, if it comes from another
+        /// source than this document.
+        /// </summary>
+        /// <param name="replacedBindings">The list that collects the descriptions.</param>
+        /// <param name="tagName">The name of the tag, element or vector that holds the binding.</param>
+        /// <param name="server">The server part of the present binding.</param>
+        /// <param name="group">The group part of the present binding.</param>
+        /// <param name="emptyServer">The server part of an empty CommURI.</param>
+        private void NoteReplacedBinding(List<string> replacedBindings, string tagName, string server, string group, string emptyServer)
+        {
+            // No server part, or the one of an empty CommURI, means that nothing is bound.
+            if (string.IsNullOrEmpty(server) || server == emptyServer)
+                return;
+
+            // A binding of this document is only refreshed or moved, which is no news to the user.
+            if (string.Equals(server, ServerType.OpcHDA.ToString(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(group, GetCommGroup(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string source = server;
+            if (!string.IsNullOrEmpty(group))
+            {
+                source = source + " " + group;
+            }
+
+            replacedBindings.Add("\"" + tagName + "\" (" + source + ")");
+        }
+
+        /// <summary>
+        /// Tells the user in one message which bindings of other sources were replaced. Shows
+        /// nothing when there are none.
+        /// </summary>
+        /// <param name="tagName">The tag that was bound.</param>
+        /// <param name="replacedBindings">The descriptions of the replaced bindings.</param>
+        private void ShowReplacedBindings(string tagName, List<string> replacedBindings)
+        {
+            if (replacedBindings.Count == 0)
+                return;
+
+            string message = "Binding the tag \"" + tagName + "\" replaced communication settings from another source:";
+            int named = Math.Min(replacedBindings.Count, MaxNamedBindings);
+            for (int index = 0; index < named; index++)
+            {
+                message += Environment.NewLine + replacedBindings[index];
+            }
+
+            if (replacedBindings.Count > named)
+            {
+                message += Environment.NewLine + "and " + (replacedBindings.Count - named) + " more";
+            }
+
+            CustomMessageBox.Show(Application.Current.MainWindow, message, "Tag binding replaced");
+        }
+
+        /// <summary>
+        /// Gets the group part that the bindings of this document carry.
+        /// </summary>
+        /// <returns>Returns the group part of the communications URI.</returns>
+        private string GetCommGroup()
+        {
+            // The group is the document's FullName with everything up to the first "/" dropped and
+            // the remaining "/" turned into "\". For example, "Root/Folder/Doc" gives
+            // "Folder\Doc". A name that starts with "/" has pos 0, so nothing is dropped and
+            // "/A/B" gives "\A\B".
+            string strTemp = m_OPCHDADocument.FullName;
+            int pos = strTemp.IndexOf("/");
+            if (pos > 0)
+            {
+                strTemp = strTemp.Substring(pos + 1);
+            }
+
+            return strTemp.Replace("/", "\\");
         }
 
         /// <summary>
@@ -181,18 +281,8 @@
         {
             ICommURI uri = new HdaURI("");
             uri.Server = ServerType.OpcHDA.ToString();
-            // The group is the document's FullName with everything up to the first "/" dropped and
-            // the remaining "/" turned into "\". For example, "Root/Folder/Doc" gives
-            // "Folder\Doc". A name that starts with "/" has pos 0, so nothing is dropped and
-            // "/A/B" gives "\A\B".
-            string strTemp = m_OPCHDADocument.FullName;
+            uri.Group = GetCommGroup();
             string item = "";
-            int pos = m_OPCHDADocument.FullName.IndexOf("/");
-            if (pos > 0)
-            {
-                strTemp = m_OPCHDADocument.FullName.Substring(pos + 1);
-            }
-            uri.Group = strTemp.Replace("/", "\\");
 
             // The item string is a '-'-separated record with fixed field positions 0 to 13. Fields
             // 12 and 13, the start and end time texts, are set right after their matching date
@@ -289,10 +379,14 @@
                     // An unresolved name is expected to be a dynamic vector. Any other kind yields
                     // null here and is skipped.
                     DynamicVector dv = lstTags.FindTag(lstTags.Current) as DynamicVector;
-                    // The vector's Comm is reset to the Uri of an empty CommURI.
+                    // The vector's Comm and CommUri are both reset to the Uri of an empty CommURI,
+                    // so that no server or group part is left that would pass for a live binding.
                     uri = new CommURI("");
                     if (dv != null)
+                    {
                         dv.Comm = uri.Uri;
+                        dv.CommUri.Uri = uri.Uri;
+                    }
 
                     if (!managersToSave.ContainsKey(manager.Name))
                         managersToSave.Add(manager.Name, manager);
